RichTextBlock does not notice when the collection assigned to CustomHighlighting changes. Adding, removing or replacing a highlight in an ObservableCollection leaves the old picture on screen until Text or one of the highlighting properties is set again. Assigning a new set of highlights does work, but it re-renders the whole text even when only one line looks different. Changes made inside an observable collection should show up without reassigning anything, before the next render, and a highlight change should only touch the lines it affects. The control must not be kept alive by the collection.

CustomHighlighting is registered with a callback that only calls StartUpdate(), and that callback runs when the property receives a different value. An ObservableCollection that gains an item is still the same object, so the property system sees no change and nothing is redrawn. The highlight appears only when something else causes a rebuild. For a control whose highlights are likely to be search hits or error marks, that is the wrong default: the natural way to change them is to change the collection.

The second weakness sits in the same path. When a new set is assigned, Update loads the text into a new TextDocument, creates a new DocumentHighlighter, clears the Inlines and builds every line again. Inside that loop AssignCustomHighlighting walks the full list of items for each line, so the work grows with lines times items. That is tolerable for a rare assignment. It is not once every change to a collection can trigger it, so I want to solve both together and not simply subscribe and call StartUpdate().

Take the text "ab\ncd\nef" and an empty ObservableCollection that is already assigned. Adding an item with Line 2, Column 1 and Length 2 does nothing today. With the new code the item becomes the range 3 to 5, since line 2 starts at offset 3. Both ends fall in line 2, so only the span for "cd" is built again and swapped in. The spans for "ab" and "ef" and the two line breaks stay the same objects.

To swap single lines I have to remember what was last drawn. A small private holder keeps the document, the highlighter, one Inline per line and the custom highlights that were applied to each line. A highlight change maps the current items onto the same document, compares line by line, and replaces only the lines whose sequences differ. The price is that the document and highlighter now live as long as the rendering does, where today they are locals of Update.

The mapping cannot simply group items by their Line. The current loop tests every item against every line by offset, so a range that runs past the end of its own line also colors what follows. With the same text, an item with Line 1, Column 2 and Length 4 covers offsets 1 to 5, which is "b" and all of "cd". Grouping by Line would lose the second half. I therefore list a range under every line between its clamped start and end, and that item still colors both lines.

Including the lines at both ends may list a range under a line it only touches at a boundary. That is harmless, because the present code already asks InsertSpan to split by offset, and the split of a line the range merely touches adds no styled text. Order within a line has to follow the order of the items, because later insertions nest inside earlier spans and their properties win there. A lookup built from a list keeps that order, and it gives an empty sequence for lines without highlights, so a null or empty collection needs no special case later.

What I compare matters too. Comparing the item objects by reference would be cheaper, but it goes wrong if a caller changes an item's Length and then assigns a new list holding the same object. Today that redraws correctly, because everything is rebuilt. So I copy the offsets, brushes and font settings into an immutable range and compare those. Brushes compare by reference, which at worst redraws a line needlessly.

A change inside an item that raises no collection event still goes unnoticed. The file reads only a handful of properties from ILineHighlighting, and I do not want to assume that its implementations announce changes. Replacing the item in the collection, even with itself, raises an event, and the value comparison then picks up the difference.

The subscription should be weak. Highlights probably live in a view model that outlasts the control, and a plain event handler would let the collection hold every RichTextBlock that ever showed it. CollectionChangedEventManager exists for exactly this case. The callback removes the handler from the old collection and adds it to the new one, so a collection that has been replaced no longer drives the control. Values that do not implement INotifyCollectionChanged are simply not observed and behave as plain sets.

I do not want to redraw synchronously from the event. Filling a collection with five hundred items raises five hundred events, and each would map the whole set again. The handler instead posts one refresh at DataBind priority, which runs before Render, and ignores further events until that refresh starts. Clearing and refilling in one go then also costs one refresh, and lines that end up with equal highlights are not touched. Assigning the property stays synchronous as it is today.

Posting also covers a collection that is changed from another thread. Today that does no harm to the control, since nobody listens; a direct handler would touch dependency properties from the wrong thread and throw inside the caller's Add. Reading only the Dispatcher and an interlocked flag in the handler avoids that. Guarding the collection itself against being changed while it is read remains the caller's business.

Swapping inlines changes the content of the TextBlock just as a rebuild does, so the refresh has to run with isUpdating set, or the control could take its own half-finished content for a new Text. currentText still holds the text of the last rebuild, which is the text being shown, so the refresh leaves it alone. The comment that ties isUpdating to StartUpdate's try block has to be widened accordingly.

Failures need some care because state now survives a call. If the highlighter or an item throws halfway, the remembered line inlines may no longer match the Inlines collection. Both paths therefore drop the remembered rendering before they start and store it again only at the end. A refresh that finds nothing remembered falls back to StartUpdate(), which also covers a control that has not rendered anything yet. Text and SyntaxHighlighting changes keep the full rebuild, since a syntax change can carry over from one line to all later ones.

Tests should run on an STA thread and pump the dispatcher after a collection change. I would pin that adding the "cd" item changes line 2 and leaves the Inline objects of lines 1 and 3 identical, that removing it restores the plain line, and that the range from 1 to 5 styles both lines it reaches. Further cases are several adds before pumping, a replaced collection that no longer has any effect, and Text being unchanged after each refresh. A last one should drop the control while the collection stays alive and check that it can be collected.

@@ -1,22 +1,27 @@
 /*
  * Renders text as colored and styled runs inside a WPF TextBlock, rebuilding its Inlines whenever
- * Text, SyntaxHighlighting or CustomHighlighting changes. Each rebuild loads the text into an
+ * Text or SyntaxHighlighting changes. Each rebuild loads the text into an
  * AvalonEdit TextDocument and builds one RichSpanSegment tree per line. Custom highlights are
  * inserted first and syntax-highlighter sections second, and each insertion splits plain text
  * pieces into nested styled spans. Each tree then becomes a WPF Span, with LineBreak elements
  * between lines. An isUpdating flag, shared by coercion and the update path, blocks re-entrant
- * rebuilds and pins Text to the value being rendered.
+ * rebuilds and pins Text to the value being rendered. A change of CustomHighlighting, or inside an
+ * observable collection assigned to it, replaces only the lines whose highlights differ from the
+ * last rendering.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelneVel.Editors.Controls
 {
@@ -26,10 +31,20 @@
         public static readonly DependencyProperty CustomHighlightingProperty;
         /// <summary>
         /// currentText holds the value the running or most recent rebuild started from. isUpdating
-        /// is true only inside StartUpdate's try block. CoerceTextValue reads both.
+        /// is true only inside the try blocks of StartUpdate and RefreshCustomHighlighting.
+        /// CoerceTextValue reads both.
         /// </summary>
         private string currentText;
         private bool isUpdating;
+        /// <summary>
+        /// What the Inlines currently show, or null if nothing was rendered completely yet.
+        /// </summary>
+        private RenderedText rendered;
+        /// <summary>
+        /// 1 while a refresh is queued on the dispatcher, otherwise 0. Accessed through Interlocked
+        /// because collections may raise their events on any thread.
+        /// </summary>
+        private int refreshPending;
 
         public RichTextBlock()
         {
@@ -51,9 +66,10 @@
 
         static RichTextBlock()
         {
-            // A change to either highlighting property rebuilds from the current Text. Text's
-            // metadata is overridden so that a change rebuilds from the new value, and every
-            // incoming value passes through CoerceTextValue.
+            // A change to SyntaxHighlighting rebuilds from the current Text, a change to
+            // CustomHighlighting refreshes the affected lines. Text's metadata is overridden so
+            // that a change rebuilds from the new value, and every incoming value passes through
+            // CoerceTextValue.
             SyntaxHighlightingProperty = DependencyProperty.Register(
                 name: "SyntaxHighlighting",
                 propertyType: typeof(IHighlightingDefinition),
@@ -64,7 +80,7 @@
                 name: "CustomHighlighting",
                 propertyType: typeof(IEnumerable<ILineHighlighting>),
                 ownerType: typeof(RichTextBlock),
-                typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: (d, e) => { ((RichTextBlock)d).StartUpdate(); }));
+                typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: (d, e) => { ((RichTextBlock)d).OnCustomHighlightingChanged(e.OldValue, e.NewValue); }));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RichTextBlock), new FrameworkPropertyMetadata(typeof(RichTextBlock)));
 
@@ -110,9 +126,15 @@
             }
         }
 
-        private static void AssignCustomHighlighting(TextDocument document, RichSpanSegment spanSegment, IEnumerable<ILineHighlighting> customHighlighting)
-        {
-            foreach (var item in customHighlighting)
+        /// <summary>
+        /// Maps line numbers to the custom highlights that reach the line. A range may extend
+        /// beyond the line its item names, so it is listed under every line it touches. The order
+        /// of the items is kept within each line, because later insertions nest in earlier ones.
+        /// </summary>
+        private static ILookup<int, HighlightRange> MapCustomHighlighting(TextDocument document, IEnumerable<ILineHighlighting> customHighlighting)
+        {
+            var ranges = new List<KeyValuePair<int, HighlightRange>>();
+            foreach (var item in customHighlighting ?? Enumerable.Empty<ILineHighlighting>())
             {
                 if (item.Line <= 0 || item.Line > document.LineCount)
                 {
@@ -121,14 +143,24 @@
 
                 var line = document.GetLineByNumber(item.Line);
                 var startOffset = line.Offset + item.Column - 1;
-                var endOffset = startOffset + item.Length;
-                if (spanSegment.IsDisjointTo(startOffset, endOffset))
-                {
-                    continue;
-                }
-
-                spanSegment.InsertSpan(startOffset, endOffset, item.Background, item.Foreground, item.FontWeight, item.FontStyle);
-            }
+                var range = new HighlightRange(startOffset, item);
+                var lastLine = GetLineNumberAt(document, range.EndOffset);
+                for (var lineNumber = GetLineNumberAt(document, range.StartOffset); lineNumber <= lastLine; lineNumber++)
+                {
+                    ranges.Add(new KeyValuePair<int, HighlightRange>(lineNumber, range));
+                }
+            }
+
+            return ranges.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Offsets outside the document are moved to its nearest end.
+        /// </summary>
+        private static int GetLineNumberAt(TextDocument document, int offset)
+        {
+            var validOffset = Math.Max(0, Math.Min(offset, document.TextLength));
+            return document.GetLineByOffset(validOffset).LineNumber;
         }
 
         /// <summary>
@@ -148,6 +180,93 @@
             }
 
             return value;
+        }
+
+        private void OnCustomHighlightingChanged(object oldValue, object newValue)
+        {
+            // The subscription is weak, so a long-lived collection does not keep the control alive.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, OnCustomHighlightingCollectionChanged);
+            }
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, OnCustomHighlightingCollectionChanged);
+            }
+
+            RefreshCustomHighlighting();
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of successive collection changes. DataBind priority
+        /// lets it run before the next render. Only thread-safe members are used here.
+        /// </summary>
+        private void OnCustomHighlightingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared first, so that a change arriving during the refresh queues another one.
+            Interlocked.Exchange(ref refreshPending, 0);
+            RefreshCustomHighlighting();
+        }
+
+        /// <summary>
+        /// Replaces the inlines of those lines whose custom highlights differ from the rendered
+        /// ones. Without a complete rendering to compare with, everything is rebuilt.
+        /// </summary>
+        private void RefreshCustomHighlighting()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            if (rendered == null)
+            {
+                StartUpdate();
+                return;
+            }
+
+            var current = rendered;
+            try
+            {
+                isUpdating = true;
+
+                // Restored only at the end, so a failure halfway leads to a full rebuild next time.
+                rendered = null;
+
+                var highlights = MapCustomHighlighting(current.Document, CustomHighlighting);
+                for (var index = 0; index < current.LineInlines.Count; index++)
+                {
+                    var lineNumber = index + 1;
+                    if (highlights[lineNumber].SequenceEqual(current.Highlights[lineNumber]))
+                    {
+                        continue;
+                    }
+
+                    var line = current.Document.GetLineByNumber(lineNumber);
+                    var oldInline = current.LineInlines[index];
+                    var newInline = CreateLineInline(current.Document, current.Highlighter, line, highlights[lineNumber]);
+                    this.Inlines.InsertBefore(oldInline, newInline);
+                    this.Inlines.Remove(oldInline);
+                    current.LineInlines[index] = newInline;
+                }
+
+                rendered = new RenderedText(current.Document, current.Highlighter, current.LineInlines, highlights);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
         private void StartUpdate()
@@ -178,15 +297,17 @@
 
         /// <summary>
         /// Each call builds a fresh document from the value. Nothing from earlier rebuilds is
-        /// reused except the Inlines collection, which is cleared first.
+        /// reused except the Inlines collection, which is cleared first. The result is remembered
+        /// for RefreshCustomHighlighting once it is complete.
         /// </summary>
         private void Update(string value)
         {
+            rendered = null;
+
             var document = new TextDocument(value);
             var highlighter = SyntaxHighlighting == null ? null : new DocumentHighlighter(document, SyntaxHighlighting.MainRuleSet);
-            // The custom items are materialized once because they are enumerated again for every
-            // line; an existing IList is used as is.
-            var customHighlighting = this.CustomHighlighting as IList<ILineHighlighting> ?? this.CustomHighlighting?.ToList();
+            var highlights = MapCustomHighlighting(document, CustomHighlighting);
+            var lineInlines = new List<Inline>(document.LineCount);
 
             var inlines = this.Inlines;
             inlines.Clear();
@@ -201,26 +322,98 @@
                     inlines.Add(new LineBreak());
                 }
 
-                // The root segment covers the line's text without its delimiter, because
-                // DocumentLine.Length excludes the newline.
-                var spanSegment = new RichSpanSegment(document, line.Offset, line.Length);
-
-                // Custom highlights go in before syntax sections. Later insertions recurse into
-                // existing spans, so syntax spans nest inside custom spans and their set
-                // properties apply within them.
-                if (customHighlighting != null)
-                {
-                    AssignCustomHighlighting(document, spanSegment, customHighlighting);
-                }
-
-                if (highlighter != null)
-                {
-                    AssignSyntaxHighlighting(spanSegment, highlighter.HighlightLine(line.LineNumber));
-                }
-
-                inlines.Add(spanSegment.ToInline());
+                var lineInline = CreateLineInline(document, highlighter, line, highlights[line.LineNumber]);
+                inlines.Add(lineInline);
+                lineInlines.Add(lineInline);
 
                 first = false;
+            }
+
+            rendered = new RenderedText(document, highlighter, lineInlines, highlights);
+        }
+
+        private static Inline CreateLineInline(TextDocument document, DocumentHighlighter highlighter, DocumentLine line, IEnumerable<HighlightRange> highlights)
+        {
+            // The root segment covers the line's text without its delimiter, because
+            // DocumentLine.Length excludes the newline.
+            var spanSegment = new RichSpanSegment(document, line.Offset, line.Length);
+
+            // Custom highlights go in before syntax sections. Later insertions recurse into
+            // existing spans, so syntax spans nest inside custom spans and their set
+            // properties apply within them.
+            foreach (var range in highlights)
+            {
+                spanSegment.InsertSpan(range.StartOffset, range.EndOffset, range.Background, range.Foreground, range.FontWeight, range.FontStyle);
+            }
+
+            if (highlighter != null)
+            {
+                AssignSyntaxHighlighting(spanSegment, highlighter.HighlightLine(line.LineNumber));
+            }
+
+            return spanSegment.ToInline();
+        }
+
+        /// <summary>
+        /// The state behind the current Inlines. LineInlines holds one entry per document line,
+        /// without the LineBreaks.
+        /// </summary>
+        private sealed class RenderedText
+        {
+            public RenderedText(TextDocument document, DocumentHighlighter highlighter, List<Inline> lineInlines, ILookup<int, HighlightRange> highlights)
+            {
+                Document = document;
+                Highlighter = highlighter;
+                LineInlines = lineInlines;
+                Highlights = highlights;
+            }
+
+            public TextDocument Document { get; }
+
+            public DocumentHighlighter Highlighter { get; }
+
+            public List<Inline> LineInlines { get; }
+
+            public ILookup<int, HighlightRange> Highlights { get; }
+        }
+
+        /// <summary>
+        /// A copy of a custom highlight's values in document offsets. Values are compared instead
+        /// of items, so an item modified since the last rendering counts as different.
+        /// </summary>
+        private sealed class HighlightRange : IEquatable<HighlightRange>
+        {
+            public HighlightRange(int startOffset, ILineHighlighting item)
+            {
+                StartOffset = startOffset;
+                EndOffset = startOffset + item.Length;
+                Background = item.Background;
+                Foreground = item.Foreground;
+                FontWeight = item.FontWeight;
+                FontStyle = item.FontStyle;
+            }
+
+            public int StartOffset { get; }
+
+            public int EndOffset { get; }
+
+            public Brush Background { get; }
+
+            public Brush Foreground { get; }
+
+            public FontWeight? FontWeight { get; }
+
+            public FontStyle? FontStyle { get; }
+
+            public bool Equals(HighlightRange other)
+            {
+                return other != null
+                    && StartOffset == other.StartOffset
+                    && EndOffset == other.EndOffset
+                    && Background == other.Background
+                    && Foreground == other.Foreground
+                    && FontWeight == other.FontWeight
+                    && FontStyle == other.FontStyle;
             }
         }
     }
